Two checks in the heavy weapon tests can pass for the wrong reason. The level 1 polearm bash is only shown to leave a distant skeleton unharmed, which also holds if that bash never works. The fireball that hits nothing is only shown to be gone at the end, which also holds if it vanishes at once. Both should fail when the behaviour is broken.

Both weak spots have the same shape: the test asserts that something is absent, and nothing shows it could have been otherwise. After the polearm drops to level 1, the test presses Attack2, runs 1.2 s and expects 455, which is the value asserted just before the level changed. A bash that falls short gives 455, but so does a bash that level 1 never starts, or one whose reach is zero. The missed fireball is created, 10.05 s pass, and the test only asks that it no longer exists. A ball that removes itself on its first frame satisfies that just as well as one that flies its full time.

For the polearm I want a positive counterpart to the miss. A second skeleton at 4 puts its body 3.5 away, going by the same half-unit offset the file uses elsewhere, and that is inside the 3.7 reach of level 1. The same press and the same 1.2 s wait must then lower its health, while the far one must still read 455. If level 1 bashes do nothing, the present lines see 455 and pass; the new lines see the near skeleton's health unchanged and fail. Picking 3.5 instead of something very close also holds the level 1 reach from below, so a reach cut to 2 is caught too.

I considered moving the existing skeleton closer, but its placement is the helper's business, and keeping it where it is lets the test confirm that the second bash does not touch it. Asserting that an attack is in progress after the press would show that a swing began, not that it can hit. I also compare against the health read before the bash rather than naming a figure, because nothing here states what level 1 deals. That reading comes after one step, so that the new skeleton has had a frame to set itself up.

For the fireball I split the wait at 9.9 s. At that point the ball must still exist, both of its objects must be showing, and its damage sound must not have played, since nothing was hit. Another 0.15 s brings the total to the same 10.05 s, where it must be gone. A ball that disappears after 1 s passes today and fails at 9.9 s under the new lines; one that lasts 12 s fails in both.

The 9.9 s bound rests on an inference: an upper bound of 10.05 s probably reflects a lifetime of ten seconds, which still has to be checked against the fireball script, along with its two objects staying on throughout a clean flight. The existing expectations all stay: 455 for the far skeleton at level 1, no fireball by 10.05 s, and no engine errors at the end of the polearm test, which now also covers the extra bash.

@@ -88,9 +88,14 @@
             Engine.Run(0.2f);
             Assert.False(ball);
 
-            // A fireball that hits nothing is gone by 10.05 s.
+            // A fireball that hits nothing is still burning, and silent, at 9.9 s.
             var missed = Engine.Create<PlayerFireball>("Fireball");
-            Engine.Run(10.05f);
+            Engine.Run(9.9f);
+            Assert.True(missed);
+            Assert.True(On(missed.TheFireball) && On(missed.TheSphere));
+            Assert.Equal(0, missed.FireDamage.playCount);
+            // It is gone by 10.05 s.
+            Engine.Run(0.15f);
             Assert.False(missed);
         }
 
@@ -133,12 +138,23 @@
             Engine.Press("Attack2");
             Engine.Run(1.2f);
             Assert.Equal(455, enemy.EnemyHealth);
-            // At level 1 the same bash leaves health at 455.
+            // At level 1 the same bash falls short and leaves health at 455.
             SwingPolearm.PolearmLevel = 1;
             Engine.Step();
             Engine.Press("Attack2");
             Engine.Run(1.2f);
             Assert.Equal(455, enemy.EnemyHealth);
+
+            // The miss is down to distance: a second skeleton, its body 3.5 away and so inside the
+            // level-1 reach of 3.7, is hurt by the same bash.
+            var near = Skeleton(4f);
+            Engine.Step();
+            var healthBefore = near.EnemyHealth;
+            Engine.Press("Attack2");
+            Engine.Run(1.2f);
+            Assert.True(near.EnemyHealth < healthBefore);
+            // The far one is still out of reach.
+            Assert.Equal(455, enemy.EnemyHealth);
             Assert.Empty(Engine.Errors);
         }
     }
